The map unlock window cannot always be dismissed, and it can answer the wrong caller. Opened without a callback, which the signature allows, neither button does anything. If a second window opens while the first is up, or from inside the first one's callback, a click on one window can answer the other's caller, lose its answer or destroy the wrong window, leaving a dead one on screen. Each window should answer only whoever opened it, once, and then close itself, callback or not. A single window with a callback should behave as it does today.

The state that decides how this window ends is held by the class, not by the window. completeCallback and objInstance are both static, and StartMapUnlockWindow overwrites them each time it runs. The buttons, on the other hand, are handled by instance methods, ConfirmBtnClicked and CloseBtnClicked, which run on whichever window was clicked. As long as exactly one window exists and it was given a callback, the two agree. In every other case they can drift apart, and nothing in the click path checks that the static fields still describe the window that received the click.

The simplest failure needs only one window. The callback parameter defaults to null, so calling StartMapUnlockWindow() with no argument is legal. Both handlers wait 0.15 seconds and then do everything inside a test that completeCallback is not null, including the call to Close. With a null callback the test fails, nothing is reported, and nothing is destroyed either. The user can press confirm or close any number of times and the window stays. The non-null test is doing two jobs: it asks whether there is someone to tell, and it asks whether the window has already been answered. Those are different questions.

The second failure needs two windows. Suppose window A opens with callback cbA, and window B opens with cbB before A is answered. The static fields now hold cbB and B's object. If the user confirms on A, the present lines call cbB(true), set the field to null and destroy B. cbA is never called, B's caller receives an answer nobody gave on B, and A is left on screen with a null callback, so its buttons are now dead in the same way as in the first case. With per-window state, confirming on A calls cbA(true) and destroys A, and B still waits for its own click with cbB intact.

The third failure is the least obvious, because it comes from the order inside the handler. The callback runs first, then completeCallback is set to null, then Close runs. If the callback itself opens another map unlock window, the static fields are refilled during that call. When it returns, the handler wipes the new window's callback and Close destroys the new object. The window that was actually clicked survives with nothing to report to. Reopening the prompt from its own result is a reasonable thing for a caller to do, so I want that to work without the caller having to wait a frame.

All three go away if each window owns its ending. I make completeCallback an instance field, drop objInstance, and let Close destroy gameObject. StartMapUnlockWindow instantiates the prefab, takes the MapUnlockWindow component from the new object and gives it the callback. No click can arrive between those statements, since they run in one go on the main thread, so setting the callback after instantiation instead of before it makes no difference.

This relies on the script sitting on the root object of the prefab, because GetComponent looks only at the object it is called on and because gameObject has to be the whole window. The scene table registers MapUnlockWindow as the component for the prefab of that name, which fits. It is still worth opening the prefab once to confirm it, since a script on a child would make the component lookup return null and the opening call fail at once.

I considered keeping the static fields and closing the older window whenever a new one opens. That would keep to one window at a time, but it forces a choice about what the older caller hears: silence loses an answer, and false claims a click that did not happen. It would also run the older caller's code from inside the newer caller's opening call. Letting both windows stand, each with its own answer, invents nothing. Clearing the static callback before invoking it would mend only part of the reopening case, because Close would still go after the static object.

With the null test no longer standing in for "already answered", I need an explicit marker, and isAnswered is that. It matters because two clicks within the delay start two coroutines, and Destroy only takes effect at the end of the frame, so both could resume before the object is gone. The first one answers and sets the marker; the second finds it set and returns. Since both clicks wait the same time, the earlier click is the one that counts, as happens today with a single window.

Where the marker is set deserves care. Today, if the callback throws, the lines after it do not run, so the callback remains in place, the window stays open and another click tries again. If I set isAnswered before the call, an exception would leave a window that ignores every later click, which is the very kind of dead window I am removing. Setting it after the callback returns keeps the present outcome, and the exception still propagates as before.

The two handlers carry the same body apart from true and false, so I fold them into AnswerAfterDelay and Answer and let each handler pass its value. The general WaitDo helper has no purpose once its two lambdas are gone, so it gives way to the specific coroutine. The delay stays at 0.15 seconds, now named once as ANSWER_DELAY. The handler names stay exactly as they are, because the buttons in the prefab probably refer to them by name.

For existing callers the surface holds. The map unlock code passes a lambda taking the result to StartMapUnlockWindow, and that call compiles and gets the same single true or false after the same delay, with the callback running before the window is destroyed. Close still unloads unused assets and collects garbage after the destroy. The differences a caller could notice are confined to windows opened without a callback and to several windows alive together.

Tests should pin down the endings. A window opened with null must disappear after either button. With A and B open, confirming A must give cbA one true, give cbB nothing, and leave B present and answerable. A callback that opens a second window must leave the second alive with its callback working and the first gone. Confirm followed by close within the delay must give exactly one true. A callback that throws once must leave the window clickable, and the next click must reach it again.

@@ -1,10 +1,10 @@
 /*
  * Builds a window from the UIPrefabs/MapUnlockWindow prefab. The window shows a star total, the
  * current star count, the stars still missing, and a gem price of twice the missing stars, with
- * the last two drawn as digit sprites. StartMapUnlockWindow keeps the callback and the instance in
- * static fields, so only one window is tracked at a time, and Start fills in the numbers. After a
- * short delay, either button reports true or false to the callback once, clears it and destroys
- * the window.
+ * the last two drawn as digit sprites. StartMapUnlockWindow hands the callback to the window it
+ * creates, and Start fills in the numbers. Each window keeps its own callback, so several can be
+ * open without answering for one another. After a short delay, either button reports true or false
+ * to the callback once, if there is one, and destroys the window it belongs to.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +15,14 @@
 	const string STAR_NUM_SPRITE = "number16_n";
 	const float STAR_NUM_WIDTH = 15.5f;
 	
-	static System.Action<bool> completeCallback;
+	// Seconds between a click and the answer.
+	const float ANSWER_DELAY = 0.15f;
 	
-	static GameObject objInstance;
+	// Belongs to this window alone. Null when the caller wants no answer.
+	System.Action<bool> completeCallback;
+	
+	// True once this window has answered, with or without a callback.
+	bool isAnswered;
 	
 	tk2dSprite[] spriteGemPriceNums;
 	tk2dSprite[] spriteRemainStarNums;
@@ -26,13 +31,16 @@
 	
 	// 开启窗口 ( 参数为 true 表示点击了确定 )
 	public static void StartMapUnlockWindow(System.Action<bool> callback = null) {
-		completeCallback = callback;
-		objInstance = (GameObject)Instantiate(Resources.Load("UIPrefabs/MapUnlockWindow"));
+		GameObject windowObj = (GameObject)Instantiate(Resources.Load("UIPrefabs/MapUnlockWindow"));
+		// The script sits on the root object of the prefab. The callback goes to this new window
+		// only, so a window that is already open keeps its own.
+		MapUnlockWindow window = windowObj.GetComponent<MapUnlockWindow>();
+		window.completeCallback = callback;
 	}
 	
 	// 关闭窗口
-	static void Close() {
-		Destroy(objInstance);
+	void Close() {
+		Destroy(gameObject);
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 	}
@@ -85,32 +93,36 @@
 		}
 	}
 
-	IEnumerator WaitDo(float duration, System.Action action) {
-		yield return new WaitForSeconds(duration);
-		action();
+	// 延迟之后给出结果
+	IEnumerator AnswerAfterDelay(bool confirmed) {
+		yield return new WaitForSeconds(ANSWER_DELAY);
+		Answer(confirmed);
+	}
+	
+	// 给出结果并关闭窗口 ( 每个窗口只有一次 )
+	void Answer(bool confirmed) {
+		// A second click may still be waiting out its delay when the first one answers.
+		if (isAnswered) {
+			return;
+		}
+		// The callback may open another window. That window has its own state and is not touched
+		// by the lines below.
+		if (completeCallback!=null) {
+			completeCallback(confirmed);
+		}
+		// Set only after the callback returns. If it throws, this window stays open and can be
+		// clicked again.
+		isAnswered = true;
+		Close();
 	}
 	
 	//确定按钮被点击 ( 带有延迟 )
 	void ConfirmBtnClicked() {
-		StartCoroutine( WaitDo(0.15f , () => {
-			// The callback is cleared before closing, so a second click queued during the delay
-			// finds null and does nothing.
-			if (completeCallback!=null) {
-				completeCallback(true);
-				completeCallback = null;
-				Close();
-			}
-		} ) );
+		StartCoroutine( AnswerAfterDelay(true) );
 	}
 
 	// 关闭按钮被点击 ( 带有延迟 )
 	void CloseBtnClicked() {
-		StartCoroutine( WaitDo( 0.15f , () => {
-			if (completeCallback!=null) {
-				completeCallback(false);
-				completeCallback = null;
-				Close();
-			}
-		} ) );
+		StartCoroutine( AnswerAfterDelay(false) );
 	}
 }
